Closing the new-account window, whether by the title bar or any other close path, silently throws away everything typed into it. Any custom ringtone already trimmed from a chosen WAV file is deleted without warning. One stray click can lose a filled-in server, credentials, UC settings and a picked tone.

When the window is closed without a successful save and the user has actually entered or chosen something, they should be asked to confirm. Declining keeps the window open with its inputs and the trimmed tone intact. An untouched window, or one that was just saved, should close exactly as it does now.

Today `Window_Closing` does one thing. If `isSaved` is false, it deletes the file at `outputFile` when it exists, and it never touches `e.Cancel`. Any close that does not come from a successful save is final. `isSaved` is set only just before the `Close()` call in the save handler. So a user who has typed an account name, a server and a password, picked a custom tone, and then clicks the window's close button loses all of it with no question asked. The trimmed ringtone is gone too.

The same happens after a failed save attempt. If the server is invalid, or the plan or rule insert fails, the window stays open with its inputs. Closing it then discards them just as quietly.

The gap is that the closing handler cannot tell an empty, untouched window from a filled-in one. It only knows whether a save succeeded. What I want is for the window to ask before discarding real input. A No answer should cancel the close.

Cancelling is the natural tool here because the handler already receives a `CancelEventArgs`. Setting `e.Cancel = true` keeps the window open. Returning before the delete keeps the trimmed file on disk, so a later save can still store `outputFile` as the ringtone path.

I considered asking on every unsaved close. That would nag a user who opened the window by mistake and closes it straight away, so the prompt should depend on there being something to lose.

That needs a check of what the user has changed from the state the constructor leaves. Text fields count when they hold anything other than white space. The save handler trims every text value, so a field of spaces is effectively empty. The same goes for the two password boxes. The proxy and UC server check boxes count when they are ticked.

The three device strings count when they differ from their null, empty or "Default" meaning. The popup probably writes them, and the save handler treats exactly those three values as the default.

For the ringtone, the reliable signal is whether the trimmed file exists at `outputFile`. `inputFile` is not: it keeps its last value after a cancelled file dialog, while the combo has been reset to index 0. The combo index would also miss a tone picked once and then switched back to Default, whose file still sits on disk.

The dial plan combo is left out on purpose. `SetDialPlanList` preselects index 0 whenever plans exist, so its selection says nothing about user intent.

I put this check in a private helper in the helper-methods region rather than inlining it in `Window_Closing`, which keeps the handler short and readable. The text fields are gathered as `TextBox` and the password fields as `PasswordBox` from the already imported `System.Windows.Controls`. They are probably declared with those types in the markup, given that the file reads `.Text` from the former and `.Password` from the latter. I null-check each control anyway, following the existing habit of guarding `cmbRingTones` in the selection handler.

The prompt follows the style the file already uses for its result boxes: `MessageBox.Show` with `GlobalVariables.APPLICATION_NAME` as the caption. It uses Yes/No buttons with a question icon. Only an explicit No cancels. Yes, or dismissing the box in a way that does not return No, lets the close proceed and the existing deletion run.

The check and the prompt sit inside the `!isSaved` branch. A successful save therefore never sees the prompt, and its `Close()` goes through untouched. They also sit inside the existing try block. If anything in the check throws, the catch logs it and the close continues as before, but the file is then not deleted in that rare case. The catch comment currently talks only about a failed delete, so I widen it to cover a failed check as well. The file header's description of the closing handler and the doc comment on `isSaved` also describe the close as unconditional, so both need to mention the confirmation.

Two examples make the difference concrete. First, the user opens the window and closes it at once. Today it closes and nothing is deleted, because no file exists. Afterwards every field is empty, both boxes are unticked, all three devices are "Default" and no file exists at `outputFile`. So there is no prompt and the window closes the same way.

Second, the user types "Office" into the account name, picks Custom, chooses a WAV file that is trimmed to `outputFile`, and then closes the window. Today it closes and the trimmed file is deleted. Afterwards a confirmation appears. Answering No leaves the window open with "Office" still in the field and the file still on disk. Answering Yes deletes the file and closes, which matches the present outcome.

One edge is the partially failed save. `AddAccount` can succeed while the plan or rule insert fails, leaving an account row behind and the window open. Closing then still prompts about discarding the entered settings, and that is accurate for the window's contents. The stored row is a separate, existing concern that I leave alone.

Another edge is closing while the audio settings popup is open. That popup is modal with this window as owner, so the main close button is not reachable during it.

Application shutdown probably raises `Closing` on this window as well. A prompt there is reasonable, since the inputs would be lost then too.

A test should pin down four cases. An untouched window closes without a prompt. A window whose only change is whitespace in a text field also closes without one. A window with a trimmed custom file, or with a non-"Default" device string, prompts, and answering No sets `e.Cancel` and leaves the file in place. And after `isSaved` becomes true, closing never prompts and never deletes.

@@ -5,7 +5,9 @@
  * ringtone selection handler fills that path with the first 30 seconds of a chosen WAV file. The
  * save handler stores that path when a non-default tone is selected and sets isSaved on success.
  * The closing handler reads isSaved and deletes the trimmed file when nothing was saved, so the
- * file is kept only after a successful save.
+ * file is kept only after a successful save. Before an unsaved close it asks for confirmation when
+ * the user has entered anything or trimmed a custom tone; answering No keeps the window open with
+ * its inputs and the trimmed file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
         public string Input_audioDevice = "Default";
         /// <summary>
         /// Set only after a successful save, just before Close, so Window_Closing knows whether to
-        /// keep the trimmed ringtone file.
+        /// keep the trimmed ringtone file and skips the discard confirmation.
         /// </summary>
         private bool isSaved = false;
         /// <summary>
@@ -365,7 +367,7 @@
         }
 
         /// <summary>
-        /// Delete unsaved ringtone while closing account window.
+        /// Confirm discarding unsaved input, then delete unsaved ringtone while closing account window.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -377,6 +379,13 @@
                 // window, whether cancelled or after a failed save, removes the file.
                 if (!isSaved)
                 {
+                    // Asks before throwing away entered settings; answering No cancels the close,
+                    // so the inputs and the trimmed file stay for another save attempt.
+                    if (HasUnsavedInput() && MessageBox.Show("Discard the new account settings?", GlobalVariables.APPLICATION_NAME, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (File.Exists(outputFile))
                     {
                         File.Delete(outputFile);
@@ -385,7 +394,7 @@
             }
             catch (Exception exception)
             {
-                // A failed delete is logged and does not cancel the close.
+                // A failed check or delete is logged and does not cancel the close.
                 Logger.LogException("CLOSE ACCOUNT WINDOW", exception);
             }
         }
@@ -417,6 +426,47 @@
                 Logger.LogException("SETTINGS DIAL PLAN LIST FOR NEW ACCOUNT", exception);
             }
         }
+
+        /// <summary>
+        /// Tells whether closing the window now would throw away anything the user entered.
+        /// </summary>
+        /// <returns>True when a field, check box, device or custom tone differs from its initial state.</returns>
+        private bool HasUnsavedInput()
+        {
+            // Text counts only when it is more than white space, matching the Trim applied on save.
+            TextBox[] textBoxes = { txtAccountName, txtUsername, txtAuthname, txtDisplayname, txtServer, txtProxy, txtUCServer, txtUCUsername };
+            foreach (TextBox textBox in textBoxes)
+            {
+                if (textBox != null && !String.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    return true;
+                }
+            }
+            PasswordBox[] passwordBoxes = { txtPassword, txtUCPassword };
+            foreach (PasswordBox passwordBox in passwordBoxes)
+            {
+                if (passwordBox != null && !String.IsNullOrWhiteSpace(passwordBox.Password))
+                {
+                    return true;
+                }
+            }
+            if ((chkProxyEnabled != null && chkProxyEnabled.IsChecked == true) || (chkUCServerEnable != null && chkUCServerEnable.IsChecked == true))
+            {
+                return true;
+            }
+            // Null, empty and "Default" are the values the save handler treats as the default device.
+            string[] devices = { ringingDevice, Output_audioDevice, Input_audioDevice };
+            foreach (string device in devices)
+            {
+                if (!String.IsNullOrEmpty(device) && device != "Default")
+                {
+                    return true;
+                }
+            }
+            // The dial plan combo is not checked because its first plan is preselected. A trimmed
+            // file means a custom tone was picked, even if the combo was later set back to default.
+            return File.Exists(outputFile);
+        }
         #endregion
 
         /// <summary>
